The document history view (M110) shows only absolute timestamps: in the "Oprettet" line, in the "Status pr." line and in the "dato" column. Someone checking how long a document has been waiting must work out the age of each date by hand. Callers should be able to pass an optional "showAge" argument when opening the view, so that each of these dates is followed by its age in Danish, for example "(for 3 dage siden)". Without the argument every text must stay as it is today, and the date column must still sort chronologically.

The history view exists to answer questions about time: when a document was created, when its status was decided, and when each step took place. Today it answers all of them with a formatted timestamp and nothing more. The created line is "Oprettet " plus the first status entry's Documented value, the status line is "Status pr. " plus the Decided value, and each row under the "dato" header gets its own Documented value as text. Whoever wants to know how long something has been lying there has to subtract dates in their head, row after row.

I want the age to be something a caller asks for, not something every user suddenly gets. The texts become longer, and the column and the labels probably have widths chosen for a bare timestamp. An optional "showAge" argument passed when the view is started keeps the present output for everybody who does not send it. The start function already receives named arguments, so one more key is the natural way in and needs no new entry point.

Reading that argument needs a little care. The key may be absent, so I ask Contains first. I convert with Convert.ToBoolean instead of casting, because a null value then simply means false, whereas unboxing null would throw. A value that cannot be read as a boolean still fails loudly, which is right for a programming mistake. I also set the field to false before looking at the arguments, because the same instance may be started more than once: a new control is created on each call, and a second start without the key must not inherit the first one's choice.

The next question is what the age is measured against. Calling the clock separately for each line and each row would work nearly always, but a view filled around midnight could then say "i dag" in one place and "i går" in another for the same date. So FillData takes the time once and hands the same value to the created line, the status line and the row format. I let a DateTime? carry both facts: no value means ages are off, a value means they are on and says what to measure from. That avoids passing a flag and a time that could contradict each other.

The reference is DateTime.Now and not UTC. The stored values are formatted straight to text without any conversion, so they are probably local times already, and comparing them with local time is the consistent choice. If they turn out to be stored as UTC, the shown timestamps are off today in the same way, and that is a separate matter.

For the wording I count calendar days, not spans of 24 hours. Take a reference time of 17-03-2011 09:00 and a row documented on 14-03-2011 10:22. The elapsed time is a little under three full days, so truncating the raw difference would give 2, yet anybody looking at a calendar says three days. Subtracting the Date parts gives 3. Under the present lines that cell reads "14-03-2011 10:22"; with the option on it reads "14-03-2011 10:22 (for 3 dage siden)", and with the option off it is still "14-03-2011 10:22".

The same date in the two header lines follows the same pattern. With initials "AB" the created line is now "Oprettet 14-03-2011 10:22 af AB", and with the option it becomes "Oprettet 14-03-2011 10:22 (for 3 dage siden) af AB". In the status line the age lands between the decision time and the colon before the status text. The age always sits directly after the date it belongs to, so it cannot be read as belonging to the initials or the status.

Zero and one day get their own words, "i dag" and "i går", which also avoids an ungrammatical "for 1 dage siden". Large day counts are hard to read, so from 90 days I go over to whole months, and from 24 months to whole years. The 90-day limit is deliberate: two calendar months never span more than 62 days, so at 90 days at least two months have passed and the singular "måned" never arises. In Danish "år" is the same in singular and plural, so years need no special case.

Months are counted from the year and month numbers, minus one when the reference day of the month is earlier than the date's day. With the reference 17-03-2011, a date of 18-12-2010 is 89 days back and gives "for 89 dage siden", while 17-12-2010 is 90 days back and gives "for 3 måneder siden". A date of 18-03-2009 gives 23 months, and 17-03-2009 gives exactly 24 and therefore "for 2 år siden". Years are rounded down by the integer division, which is accurate enough for an indication standing next to the exact timestamp.

A date can lie after the reference day, for instance when another machine's clock runs ahead or when a decision is dated forward. A negative count of days would be nonsense, so such a date gets no age and keeps its plain text. A time later on the same day still counts as "i dag", because only the Date parts are compared, and that reads correctly.

When Decided has no value the status line says "(ukendt status)". There is no date to measure from there, so I leave that branch alone. Borrowing the Documented value for it would suggest a decision that has not been made.

The text building belongs in DocumentStoreHistoryViewFormat as a static method, because both the header lines and the rows need it. The status line already gets its status text from a static method on a view format class, DocumentStoreViewFormat, so FillData calling one here fits the existing habit. The method takes the already formatted date text instead of a format string, since the header lines use "dd-MM-yyyy" and the row uses "dd-MM-yyy". Each place keeps its own format, and I do not have to change what either prints. The class is public, so the constructor that takes only a document id stays and passes on no reference time, which gives plain dates.

An alternative would be a separate age column. The format does switch on the header text, but the columns are probably defined in the control, so a new column would have to be added there and would take room for everyone. Putting the age in the date cell needs nothing outside this code. It must not disturb sorting, however: the sort key for "dato" is the DateTime itself, and I keep it that way, so "i går" and "for 89 dage siden" are never compared as text.

A test can pin most of this without any user interface by calling the static method with fixed dates. It should cover no reference time, the same day, the previous day, 89 and 90 days, 23 and 24 months, and a date after the reference. A second check should populate a row with a "dato" header and confirm that the sort key is still the DateTime while the text carries the age. A third should start the view with "showAge" true and then again without it, and confirm that the second start shows plain dates.

@@ -28,6 +28,12 @@
 
         private DocumentStoreObject document;
 
+        /// <summary>
+        /// True when the caller passed "showAge" as true. The dates in the view are then followed
+        /// by their age, e.g. "14-03-2011 10:22 (for 3 dage siden)".
+        /// </summary>
+        private bool showAge;
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public DocumentStoreHistoryUIP()
@@ -61,6 +67,14 @@
                 throw new ArgumentNullException("document", "M110 expects a Document to be passed in. But it was either null or not supplied.");
             }
 
+            // "showAge" is optional. It is read again on every call, so a call without it always
+            // shows plain dates. A null value counts as false.
+            this.showAge = false;
+            if (args.Contains("showAge"))
+            {
+                this.showAge = Convert.ToBoolean(args["showAge"]);
+            }
+
             // A new control is created on each call and assigned as MainControl before FillData
             // writes into it.
             this.ctrl = new CtrlDocumentStoreHistory();
@@ -81,13 +95,29 @@
             var Initials = ((PrireRel.ObdeRa.Person.DL.PersonDataManager)DataManagerFactory.personDataManager).GetInitialsById(
                 Convert.ToString(doc.Status[0].DocumentedBy));
 
-            ctrlDSH.CreateDateBy = "Oprettet " + doc.Status[0].Documented.ToString("dd-MM-yyyy HH:mm")
+            // One reference time is used for both lines and all rows, so that the ages agree with
+            // each other even when the view is filled around midnight. No value means no ages.
+            DateTime? ageReference = null;
+            if (this.showAge)
+            {
+                ageReference = DateTime.Now;
+            }
+
+            ctrlDSH.CreateDateBy = "Oprettet "
+                + DocumentStoreHistoryViewFormat.AppendAge(
+                    doc.Status[0].Documented.ToString("dd-MM-yyyy HH:mm"),
+                    doc.Status[0].Documented,
+                    ageReference)
                 + " af " + Initials;
             // When Decided has no value, the line shows "(ukendt status)". Otherwise it shows the
             // decision time and the resolved status text, with "n/a" passed as the fallback for an
             // unresolved id.
             if (doc.Status[0].Decided.HasValue)
-                ctrlDSH.StatusDate = "Status pr. " + doc.Status[0].Decided.Value.ToString("dd-MM-yyyy HH:mm")
+                ctrlDSH.StatusDate = "Status pr. "
+                    + DocumentStoreHistoryViewFormat.AppendAge(
+                        doc.Status[0].Decided.Value.ToString("dd-MM-yyyy HH:mm"),
+                        doc.Status[0].Decided.Value,
+                        ageReference)
                     + ": " + DocumentStoreViewFormat.ResolveStatusText(doc.Status[0].DocumentStoreStatusId, "n/a");
             else
                 ctrlDSH.StatusDate = "(ukendt status)";
@@ -98,7 +128,7 @@
             ctrlDSH.listViewDocumentStoreHistory.Populate(
                 mgr.FindDocumentStoreHistoriesComputed(
                     doc.DocumentId),
-                    new DocumentStoreHistoryViewFormat(doc.DocumentId));
+                    new DocumentStoreHistoryViewFormat(doc.DocumentId, ageReference));
         }
     }
 
@@ -109,14 +139,75 @@
 
         private int documentId;
 
-        /// <summary>
-        /// Constructor to accept document id
+        // The time that ages are measured from, or no value when dates are shown without age.
+        private DateTime? ageReference;
+
+        /// <summary>
+        /// Constructor to accept document id. Dates are shown without age.
         /// </summary>
         /// <param name="documentId"></param>
         public DocumentStoreHistoryViewFormat(int documentId)
+            : this(documentId, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to accept document id and the time that ages are measured from
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="ageReference">No value shows the dates without age</param>
+        public DocumentStoreHistoryViewFormat(int documentId, DateTime? ageReference)
         {
             this.documentId = documentId;
-        }
+            this.ageReference = ageReference;
+        }
+
+        /// <summary>
+        /// Returns dateText followed by the age of the date in parentheses. The text is returned
+        /// unchanged when there is no reference time, or when the date lies after the reference day.
+        /// </summary>
+        /// <param name="dateText">The date as already formatted for display</param>
+        /// <param name="date">The date that dateText shows</param>
+        /// <param name="ageReference">The time that the age is measured from</param>
+        public static string AppendAge(string dateText, DateTime date, DateTime? ageReference)
+        {
+            if (!ageReference.HasValue)
+                return dateText;
+
+            string age = DescribeAge(date, ageReference.Value);
+            if (age == null)
+                return dateText;
+
+            return dateText + " (" + age + ")";
+        }
+
+        /// <summary>
+        /// Describes the age in calendar days, then whole months and finally whole years.
+        /// Returns null for a date after the reference day.
+        /// </summary>
+        private static string DescribeAge(DateTime date, DateTime reference)
+        {
+            // Only the date parts count, so yesterday evening is "i går" also early in the morning.
+            int days = (reference.Date - date.Date).Days;
+            if (days < 0)
+                return null;
+            if (days == 0)
+                return "i dag";
+            if (days == 1)
+                return "i går";
+            if (days < 90)
+                return "for " + days + " dage siden";
+
+            // 90 days always hold at least two whole months, so the plural is always right.
+            int months = (reference.Year - date.Year) * 12 + reference.Month - date.Month;
+            if (reference.Day < date.Day)
+                months--;
+            if (months < 24)
+                return "for " + months + " måneder siden";
+
+            return "for " + (months / 12) + " år siden";
+        }
+
         /// <summary>
         /// Populations only needed if we have
         /// a particular application-requirement
@@ -142,7 +233,10 @@
                         SortKeys.Add(dsh.StatusDescription);
                         break;
                     case "dato":
-                        Texts.Add(dsh.Documented.ToString("dd-MM-yyy HH:mm"));
+                        Texts.Add(AppendAge(
+                            dsh.Documented.ToString("dd-MM-yyy HH:mm"),
+                            dsh.Documented,
+                            this.ageReference));
                         // The sort key is the DateTime itself, so the date column sorts
                         // chronologically rather than by its day-first text.
                         SortKeys.Add(dsh.Documented);
